A test session can only move time forward with "wait" and a fixed number of seconds. A script that has to wait for something to appear, such as a button after a fade or an enemy that takes a while to die, must guess a long enough pause. That makes it slow when the guess is generous and flaky when it is tight.

I would like a command that steps frames until a named object is active in the scene, or until it is gone, with a limit in seconds of game time. It should print how many frames it took. If the limit runs out, it should fail with the usual "cannot do that" line.

Apart from the two frames that "load" steps, the only way to let game time pass today is the "wait" case in Run. It calls Wait with one number. Wait turns that number into Math.Round(seconds * 60) frames and steps each one with Host.Step. With RealTime set, it also sleeps so that frame k ends k*1000/60 ms after a Stopwatch started. Nothing in that loop looks at the scene, so the only thing a script can say is how long to wait. A script that wants to click HuntBtn once it has shown up has to pick a time. If HuntBtn needs a few frames longer than the script's author guessed, the click that follows hits nothing or the wrong thing.

What is missing is a wait that is bounded by a time but ends early on a condition about the scene. The condition that matters most for these scripts is whether a named object is there and active. Show and list already print activeInHierarchy, and the "click" and "show" commands name objects by the words after the command. The opposite case is just as useful: waiting until an enemy or a dialog is gone. So the new command, "until", takes a name and a limit. A leading word "no" flips it to wait for absence. "until HuntBtn 5" waits for HuntBtn to be active, and "until no Scorpion 2" waits for Scorpion to be missing or inactive.

I do not want a second frame loop with its own sleeping arithmetic. Wait already gets the pacing right, including how it makes up for a slow frame. So Wait takes an optional Func<bool> and returns the number of frames it stepped when the condition held, or -1 when the time ran out or the game quitted first. The plain "wait" case still calls Wait(Number(w[1])) and ignores the result. The default argument keeps that call as it is.

I recast the loop so that the condition is tested before each frame and once after the last one. An object that is already active then costs zero frames. The structure becomes a while loop on "done is null or not done()". Inside it I first check whether frame has reached Math.Round(seconds * 60) or Host.Quitted is set, and return -1 if so. Otherwise I increment frame, step, and sleep. With no condition this steps exactly the frames the old for loop stepped. For "wait 0.5" the old loop ran frames 1 to 30. The new one steps while frame goes from 0 to 29, steps the 30th time, then sees 30 >= 30 and stops. The Quitted check still happens before every step, as before. A negative time still steps nothing, because 0 >= a negative bound returns at once. The sleep expression is unchanged and uses the same frame number it used before.

For the name, "until" follows "send". The last word is special and the words before it name the object. Get already does the slicing with w[1..^tail], but Get throws when Host.Find gives null, and here a missing object is a legitimate state to wait through. I move the slice into a small Name helper that takes the tail and a head that defaults to 1. Get calls it with the same tail, so its result and its "no object " message do not change. "until" calls Name with head 2 when the "no" form is in use.

The "no" prefix needs a rule so that an object really named "no" is still reachable. I only treat w[1] as the prefix when w.Length is greater than 3, which means at least one name word follows it before the seconds. So "until no 5" waits for an object called "no", and "until no Scorpion 5" waits for Scorpion to go. A name made of several words still works, as in "until no Main Camera 1".

The test itself is a helper, Active, that returns true when Host.Find(name) is not null and activeInHierarchy is set. The condition passed to Wait is Active(name) != absent. Host.Find returns the first scene object with that name. If two objects share a name and the first is inactive, the wait follows the first one. That matches what "show" and "click" would act on afterwards.

Failures follow the rest of Run. They throw, and the catch prints "cannot do that: " plus the message. An empty name, as in "until 5", would otherwise wait the full time for Host.Find(""), so Until throws an ArgumentException "no object named" before stepping anything. A missing or non-numeric last word fails in Number with a FormatException, and "until" alone fails while slicing, like the other commands. When Wait returns -1, Until throws a TimeoutException. If Host.Quitted is set the message is "quitted while waiting for " plus the name. Otherwise it names the object, says "not active" or "still active", and gives the seconds formatted with the invariant culture. I extend the comment on the catch to list this case, and I add a sentence to the header comment so the summary of commands stays true.

On success Until prints one line after the echo, the name followed by "active after N frames" or "gone after N frames". The frame count is what makes the command useful when writing a script: it shows how close the limit was and lets a later "wait" be sized sensibly.

Consider "until HuntBtn 5" when HuntBtn only becomes active at some frame during the session. Under the present lines, Run echoes "> until HuntBtn 5" and prints "unknown command until", and no frames are stepped. Under the new lines, Run echoes the same line, steps frames at 60 per second with the usual sleeping under RealTime, and stops after the first frame at whose end HuntBtn is active. If that is the 42nd frame, it prints "HuntBtn active after 42 frames". If HuntBtn is already active, it prints "HuntBtn active after 0 frames" and the scene has not moved. If HuntBtn never becomes active, it steps 300 frames and prints "cannot do that: HuntBtn not active after 5 seconds".

Because Wait checks Host.Quitted before every frame, a game script that quits during an "until" ends the wait at once. The quit message tells the two endings apart. Main's loop then stops reading, as it does after a quit during "wait". Under RealTime the sleeps after each frame are the same as for "wait", so a session driven by hand keeps pace with the wall clock while waiting.

A test through Player.Run, the way the game tests drive it, should pin down several cases. It should check the zero-frame case for an object already active, and a count for an object activated by a later frame. It should check the timeout message after Math.Round(seconds * 60) frames, and the "no" form for an object that is deactivated. It should check that "until no 5" is read as an object named "no". Finally, it should confirm that "wait 0.5" still steps 30 frames, since Wait's loop changes shape even though its count must not.

@@ -5,7 +5,9 @@
  * Run splits a line into words, echoes it, and turns the first word into a Host input call, a
  * reflection edit of a scene object, or a dump of scene state. Any exception becomes a "cannot do
  * that" line, so one bad command does not end the session. Wait steps 60 frames per second of game
- * time and, with RealTime set, sleeps to keep pace with the wall clock.
+ * time and, with RealTime set, sleeps to keep pace with the wall clock. Until steps frames the
+ * same way but stops as soon as a named object is active, or with "no" as soon as it is gone, and
+ * reports a failure if that does not happen within the given game time.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,16 @@
 			case "wait":
 				Wait(Number(w[1]));
 				break;
+			case "until":
+				// The last word is a limit in seconds of game time, and the words between it and
+				// "until" name the object. Frames are stepped as "wait" steps them until that
+				// object is in the scene and active in the hierarchy. A leading "no" with at least
+				// one name word after it waits instead until the object is missing or inactive.
+				// For example, "until HuntBtn 5" steps at most 300 frames, "until no Scorpion 2"
+				// waits for Scorpion to go, and "until no 5" waits for an object named "no".
+				bool absent = w.Length > 3 && w[1] == "no";
+				Until(Name(w, 1, absent ? 2 : 1), absent, Number(w[^1]));
+				break;
 			case "click":
 				// With exactly three words and a numeric second word, the two numbers are screen
 				// coordinates. Otherwise the words after "click" name an object, and its world
@@ -137,7 +149,7 @@
 		} catch (Exception e) {
 			// Every failure is reported here and the loop goes on. This covers a missing word
 			// (index out of range), an unknown object, a bad number and an unknown field or
-			// component.
+			// component, as well as an "until" whose object does not come or go in time.
 			Console.WriteLine("cannot do that: " + e.Message);
 		}
 	}
@@ -150,21 +162,55 @@
 	static GameObject Get(string[] w, int tail) {
 		// With w = ["move", "Main", "Camera", "1", "2"] and tail 2, the range takes words 1 to 2,
 		// giving "Main Camera". Host.Find returns the first scene object with that name.
-		string name = string.Join(" ", w[1..^tail]);
+		string name = Name(w, tail);
 		return Host.Find(name) ?? throw new ArgumentException("no object " + name);
 	}
 
-	static void Wait(float seconds) {
+	// The words from index "head" up to the last "tail" words, joined by single spaces.
+	static string Name(string[] w, int tail, int head = 1) {
+		return string.Join(" ", w[head..^tail]);
+	}
+
+	// Without a condition, steps frames for the given game time and returns -1. With one, stops
+	// as soon as it holds and returns the number of frames stepped by then, or -1 when the time
+	// runs out or the game quits first. The condition is tested before each frame and after the
+	// last, so one that already holds costs no frames.
+	static int Wait(float seconds, Func<bool> done = null) {
 		var clock = Stopwatch.StartNew();
 		// The frame count is seconds times 60, rounded, so "wait 0.5" runs 30 frames. In real
 		// time, frame k sleeps until k*1000/60 ms after the start by the stopwatch, so a slow
 		// frame is made up by shorter later sleeps rather than drifting.
-		for (int frame = 1; frame <= Math.Round(seconds * 60) && !Host.Quitted; frame++) {
+		int frame = 0;
+		while (done == null || !done()) {
+			if (frame >= Math.Round(seconds * 60) || Host.Quitted) {
+				return -1;
+			}
+			frame++;
 			Host.Step();
 			if (RealTime) {
 				Thread.Sleep(Math.Max(0, frame * 1000 / 60 - (int)clock.ElapsedMilliseconds));
 			}
 		}
+		return frame;
+	}
+
+	// Steps frames until the named object is active, or with "absent" until it is missing or
+	// inactive, for at most "seconds" of game time, and prints how many frames that took.
+	static void Until(string name, bool absent, float seconds) {
+		if (name.Length == 0) {
+			throw new ArgumentException("no object named");
+		}
+		int frames = Wait(seconds, () => Active(name) != absent);
+		if (frames < 0) {
+			throw new TimeoutException(Host.Quitted ? "quitted while waiting for " + name : name + (absent ? " still active" : " not active") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
+		Console.WriteLine(name + (absent ? " gone" : " active") + " after " + frames + " frames");
+	}
+
+	// Whether the first scene object with that name exists and is active in the hierarchy.
+	static bool Active(string name) {
+		GameObject go = Host.Find(name);
+		return go != null && go.activeInHierarchy;
 	}
 
 	/// <summary>
